The file-playback session does not apply its control requests consistently. Seek and speed requests are queued for the worker thread, but the pause setter stops and starts the playback stopwatch directly from the caller's thread. The worker may restart that stopwatch at the same moment, so a pause can be silently undone. A pause requested before playback has begun is dropped. A speed change is thrown away whenever a seek is drained in the same pass.

Every seek, speed and pause request should reach the worker and take effect, with no request lost. The pause getter will then report the applied state from the worker's next pass, as the playback time already does.

The playback session is built around one idea: property setters run on any thread, and only the worker thread in ThreadFunc changes playback state. The comment on myControlQueue says so directly, and the time and speed setters follow it by enqueuing a ControlStruct and returning. VodPlayPause breaks the idea. Its setter calls Stop or Start on myPlayBackTimeStopWatch from the caller's thread, and its getter reads IsRunning from that same object. Meanwhile the worker calls ElapsedMilliseconds on every pass and, through SetPlayTimeOffset, Reset or Restart whenever a seek, a speed change or the end-of-length clamp happens.

That sharing is a real race, not a theoretical one. SetPlayTimeOffset first asks VodPlayPause whether the stopwatch is running and then picks Reset or Restart. Suppose the worker reads "not paused", the UI thread then calls Stop, and the worker carries on and calls Restart. The stopwatch is running again and the user's pause is gone, even though the setter returned normally. The clamp branch makes this more likely than it looks. Once playback reaches the end of the length read so far, that branch calls SetPlayTimeOffset on nearly every pass. Stopwatch is also not built for concurrent Stop and ElapsedMilliseconds calls, so the computed time can briefly come out wrong.

The setter has a second gap. When myPlayBackTimeStopWatch is still null, the request is ignored outright. That is the case between Start and the moment the worker finishes DoHeader. A caller that opens a recording paused, or presses pause right away, gets playback running anyway.

The third gap is in the drain loop. It keeps only the last TIME value and the last PLAY_SPEED value, and then uses an if/else-if. A seek wins, and the speed request from the same pass is discarded; the comments even describe this. From the caller's side, though, setting VodPlaySpeed followed by VodPlayBackTime is two independent requests. Whether the speed survives depends only on whether both land within one 20 or 250 ms sleep. Take speed 1, set speed 2, then seek to 10000 within the same pass. Today the time becomes 10000 plus elapsed milliseconds and the speed stays 1. It should be 10000 plus twice the elapsed milliseconds.

I want all three fixed the same way. Pause becomes a third kind of control request drained by the worker, and the drain applies every kind it saw rather than choosing among them. A lock shared by the setter and SetPlayTimeOffset would also close the race. But it would still leave the pre-header pause dropped. It would also keep a second thread touching playback state, against the queue design the class already has. The queue answers all three problems with the machinery that is already there.

For the request itself, I add PAUSE to CONTROL_TYPE and a MakePause factory on ControlStruct. The factory stores 1 or 0 in IntValue, so the struct keeps its two value fields and stays immutable. The comment on ControlStruct has to say which field a pause uses. The class summary should also name pause next to seek and speed.

The applied state needs somewhere to live that the getter can read without touching the stopwatch. I add a volatile bool myPlayPaused. Only the worker writes it, at the same moment it stops or starts the stopwatch. VodPlayPause returns that field, and SetPlayTimeOffset tests it instead of going back through the getter. The worker then always decides between Reset and Restart from its own record of what it did.

The visible consequence is that the getter now lags a set by up to one pass. This matches how VodPlayBackTime already behaves after a seek, and I say so in the getter's comment. Before playback starts and after a header failure, the getter still reads false. The field starts false and nothing drains the queue in those cases, which keeps the existing comment on ThreadFunc true.

In the drain loop, the pause value is recorded as -1 for none, otherwise 0 or 1. The last pause request in a pass wins, just as for time and speed. I apply it before the seek and speed handling so that any rebase in the same pass sees the new running state. Pausing and seeking together then ends with a Reset, so the stopwatch reads zero and stays stopped. I only call Stop or Start when the requested state differs from myPlayPaused, so a repeated request is harmless.

Pausing does not need a rebase. Stop freezes ElapsedMilliseconds, so offset plus scaled elapsed holds its value until Start resumes it. This is the same arithmetic the old setter relied on.

For the speed fix, I assign myPlaySpeed whenever a speed was drained, before the seek branch. The seek still supplies the new offset and sets IsForce. Only when no seek came does the speed branch rebase at myPlayBackTime. The two comments that describe the discard, in the drain logic and on the VodPlaySpeed setter, become false and must change.

A pause queued before the header is read now takes effect on the first pass. The worker still creates the stopwatch with StartNew. The first pass drains the pause, stops the stopwatch, and computes a time of at most a few milliseconds. That is close enough to zero for a player that sleeps 20 ms between passes, and it keeps the startup lines as they are.

Some things stay as they were. Seek requests still clamp negatives to 0 in the setter, and speed values are still queued unchecked. The thread is still disposed before the reader, and the network session's pause members are stubs that this work leaves alone. A pause set after the session is disposed now only enqueues, where before it reached into a stopwatch the dead thread might still hold.

Tests should pin down several cases. Set VodPlayPause to true before Start, with a readable header. After a pass, the getter reports true and VodPlayBackTime stops advancing across later passes. Set speed 2 and then seek to 10000 with no pass in between. The resulting speed getter reads 2, and the time advances at double rate from 10000. Set pause to true and, in the same pass, seek to 4000. The time holds at 4000, and setting pause to false resumes from there. A stress case can then toggle pause rapidly from another thread while playback is clamped at the end of the current length. The final getter value should match the last request, and the time should stay frozen whenever that request was true.

@@ -444,17 +444,18 @@
     }
 
 	/// <summary>
-	/// Replays a recorded file: every send is a no-op, and seek and speed requests reach a worker
-	/// thread through a concurrent queue.
+	/// Replays a recorded file: every send is a no-op, and seek, speed and pause requests reach a
+	/// worker thread through a concurrent queue.
 	/// </summary>
 	internal class VodClientSession : BaseClientSession {
 		private enum CONTROL_TYPE {
 			TIME,
 			PLAY_SPEED,
+			PAUSE,
 		}
 		/// <summary>
 		/// Immutable control request; only the value field matching Control is meaningful, and the
-		/// other is 0.
+		/// other is 0. A pause request carries 1 (pause) or 0 (resume) in IntValue.
 		/// </summary>
 		private class ControlStruct {
 			public readonly CONTROL_TYPE Control;
@@ -471,6 +472,9 @@
 			public static ControlStruct MakePlaySpeed(float NewSpeed) {
 				return new ControlStruct(CONTROL_TYPE.PLAY_SPEED, 0, NewSpeed);
 			}
+			public static ControlStruct MakePause(bool Pause) {
+				return new ControlStruct(CONTROL_TYPE.PAUSE, Pause ? 1 : 0, 0);
+			}
 		}
 
 		private PortThread			myThread;
@@ -495,6 +499,11 @@
 		/// last computed value.
 		/// </summary>
 		private int					myPlayBackTime;
+		/// <summary>
+		/// Pause state last applied by ThreadFunc; written only by the worker, together with
+		/// stopping or starting the stopwatch.
+		/// </summary>
+		private volatile bool		myPlayPaused;
 		#region VOD 재생 정보
 		private VodFileReader		myVodFileReader;
 		#endregion
@@ -561,26 +570,22 @@
 				return myPlaySpeed;
 			}
 			set {
-				// The speed is queued unchecked and applied on the worker's next pass unless a
-				// seek is queued in the same pass.
+				// The speed is queued unchecked and applied on the worker's next pass, also when
+				// a seek is queued in the same pass.
 				myControlQueue.Enqueue(ControlStruct.MakePlaySpeed(value));
 			}
 		}
 		public override bool VodPlayPause {
 			get {
-				// Paused means the playback stopwatch is not running; before playback starts
-				// there is no stopwatch and nothing is paused.
-				return myPlayBackTimeStopWatch != null && !myPlayBackTimeStopWatch.IsRunning;
+				// Reports the pause state the worker has applied; a new request shows here from
+				// the worker's next pass, like a seek. Before playback starts nothing is paused.
+				return myPlayPaused;
 			}
 			set {
-				// Pausing before ThreadFunc has created the stopwatch is ignored; stopping the
-				// stopwatch freezes the computed time.
-				if(myPlayBackTimeStopWatch == null)
-					return;
-				if(value)
-					myPlayBackTimeStopWatch.Stop();
-				else
-					myPlayBackTimeStopWatch.Start();
+				// The request is queued like a seek, so only the worker thread stops or starts
+				// the playback stopwatch. A request made before the header is read is applied
+				// once the stopwatch exists; stopping the stopwatch freezes the computed time.
+				myControlQueue.Enqueue(ControlStruct.MakePause(value));
 			}
 		}
 		private void ThreadFunc() {
@@ -597,6 +602,7 @@
 					// 메세지 처리
 					int	NewTime = int.MinValue;
 					float NewSpeed = float.MinValue;
+					int NewPause = -1;
 					while(myControlQueue.TryDequeue(out ControlStruct data)) {
 						switch(data.Control) {
 						case CONTROL_TYPE.TIME:
@@ -605,12 +611,29 @@
 						case CONTROL_TYPE.PLAY_SPEED:
 							NewSpeed = data.FloatValue;
 							break;
+						case CONTROL_TYPE.PAUSE:
+							NewPause = data.IntValue;
+							break;
+						}
+					}
+					// Pause is applied first, so a seek or speed change in the same pass rebases
+					// against the new running state. Only this thread touches the stopwatch.
+					if(NewPause != -1) {
+						bool Pause = NewPause != 0;
+						if(Pause != myPlayPaused) {
+							myPlayPaused = Pause;
+							if(Pause)
+								myPlayBackTimeStopWatch.Stop();
+							else
+								myPlayBackTimeStopWatch.Start();
 						}
 					}
 					// 새로운 PlayBackTime 구하기
 					bool IsForce = false;
-					// A seek wins over a speed change drained in the same pass, and that speed
-					// request is discarded.
+					// A speed change is kept even when a seek is drained in the same pass; the seek
+					// then supplies the new offset.
+					if(NewSpeed != float.MinValue)
+						myPlaySpeed = NewSpeed;
 					if(NewTime != int.MinValue) { // 시간이 강제로 변경
 						SetPlayTimeOffset(NewTime);
 						IsForce = true;
@@ -618,7 +641,6 @@
 						// Rebasing at the current time keeps playback continuous: at 5000 ms with
 						// new speed 2, time becomes 5000 + 2 × elapsed instead of doubling the
 						// time already played.
-						myPlaySpeed = NewSpeed;
 						SetPlayTimeOffset(myPlayBackTime);
 					}
 					// Example: offset 3000, 1500 ms elapsed, speed 1.5 gives 3000 + 2250 = 5250.
@@ -653,7 +675,7 @@
 			// exists.
 			myPlayBackTimeOffset = offset;
 			myPlayBackTime = offset;
-			if(VodPlayPause)
+			if(myPlayPaused)
 				myPlayBackTimeStopWatch.Reset();
 			else
 				myPlayBackTimeStopWatch.Restart();
